The name WindowsUser reports through GetUserDetailsAsync is often not the best one available. Accounts built with directory attributes (display name, given name, surname) and no lookup callback report only the domain-qualified username, so those attributes are never used. Accounts that do have a callback report whatever it returns, including null or blanks. If the lookup runs past the timeout, the cancellation escapes to the caller. Details should prefer a directory name, then a looked-up name, and fall back to the username. Only a cancellation by the caller should still surface.

Today GetUserDetailsAsync starts with the username as the display name. If a callback was supplied, it overwrites that with whatever the callback returns. The callback runs under a linked token source that cancels after the timeout. The class also carries SamAccountName, GivenName, Surname, DisplayName and EmailAddress as init properties. The details method reads none of them, so a WindowsUser filled with directory data reports the same name as a bare one.

The two ways the program builds these objects make the gap concrete. One path creates a WindowsUser from a principal, with the context name, a backslash and the SAM account name as Username, and passes no callback. That path is probably where the directory attributes get filled in. The other path passes a GetDisplayNameAsync callback and probably no attributes. For the first kind, the display name that was already read is thrown away. For the second, a callback that finds nothing and returns null gives a UserDetails whose Name is null, even though a perfectly usable username is at hand. The existing comment even says so outright: null from the callback becomes the name.

The timeout is the third weakness. CancelAfter makes the token fire, and a well-behaved callback answers with an OperationCanceledException. Nothing catches it, so an ordinary slow directory turns into an exception for whoever asked for details. The caller only supplied a timeout to bound the wait, not to make the call fail.

I want one order of preference. First comes a name built from the directory attributes: DisplayName if it is not blank, otherwise GivenName and Surname joined by a space and trimmed. Next comes a non-blank name from the callback. Last comes Username. I put the directory check in a small private helper that returns null when it has nothing. GetUserDetailsAsync can then return early with that name and skip the callback entirely, which saves a lookup the object does not need. I considered putting the attribute logic in the constructor or in Create. But the attributes are init properties that are set after construction, so reading them lazily at call time is the only place they are reliably present.

For the timeout, I catch OperationCanceledException only when the caller's own token has not been cancelled. TaskCanceledException derives from it, so both are covered. A genuine cancellation by the caller still propagates unchanged. Only the internally imposed timeout falls back to the username. If the callback ignores the token and returns a name late, that name is still used, which is harmless. Exceptions other than cancellation keep propagating as they do now.

Two examples. First, a user built with Username "DOMAIN\svc-build", DisplayName "Build Agent" and no callback. Today the Name is "DOMAIN\svc-build"; afterwards it is "Build Agent". If DisplayName were null and GivenName "Build" with Surname null, the interpolation gives "Build " and trimming yields "Build". With both blank or null, the helper returns null and the old path applies. Second, a user with a callback that returns null. Today Name is null; afterwards it is the username. If that callback instead throws when the timeout fires, the call currently fails and afterwards returns the username.

Create and the constructor stay as they are. One other thing that must follow is the header comment, which describes how GetUserDetailsAsync chooses the name. The inline comment claiming that null from the callback becomes the name is now false and must be rewritten.

A test should cover five cases. Directory attributes must win over a callback and not invoke it. A blank DisplayName must fall through to given name and surname. A null or whitespace callback result must give the username. A callback that waits on its token past a tiny timeout must give the username. A cancelled caller token must still throw OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
  * Represents a Windows account as a user source. It is keyed by its security identifier string and
  * carries a qualified username and optional directory attributes. Create builds one from a
- * WindowsIdentity and rejects null or an identity with no user SID. GetUserDetailsAsync resolves
- * the display name through an optional callback, which is given the SID and a token.
+ * WindowsIdentity and rejects null or an identity with no user SID. GetUserDetailsAsync prefers a
+ * name taken from the directory attributes, then one resolved through an optional callback given
+ * the SID and a token, and falls back to the username when neither yields a name in time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,17 @@
       _getDisplayNameBySidAsync = getDisplayNameBySidAsync;
    }
 
+   private string? GetDirectoryName()
+   {
+      if (!string.IsNullOrWhiteSpace(DisplayName))
+      {
+         return DisplayName;
+      }
+
+      var fullName = $"{GivenName} {Surname}".Trim();
+      return fullName.Length > 0 ? fullName : null;
+   }
+
    public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<string?>>? getDisplayNameBySidAsync = null)
    {
       if (windowsIdentity == null)
@@ -54,6 +66,13 @@
 
    public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
    {
+      // Attributes read from the directory need no further lookup, so they win when present.
+      var directoryName = GetDirectoryName();
+      if (directoryName != null)
+      {
+         return new UserDetails {Name = directoryName};
+      }
+
       var displayName = Username;
 
       if (_getDisplayNameBySidAsync != null)
@@ -62,9 +81,20 @@
          // elapses. It is disposed when the method leaves.
          using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
          cts.CancelAfter(timeout);
-         // Whatever the callback returns, null included, becomes the name. The username is used
-         // only when no callback was supplied.
-         displayName = await _getDisplayNameBySidAsync(UserKey, cts.Token);
+         // A blank result or an elapsed timeout leaves the username as the name. Cancellation by
+         // the caller still propagates.
+         try
+         {
+            var resolvedName = await _getDisplayNameBySidAsync(UserKey, cts.Token);
+            if (!string.IsNullOrWhiteSpace(resolvedName))
+            {
+               displayName = resolvedName;
+            }
+         }
+         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+         {
+            // The timeout elapsed before a name was resolved.
+         }
       }
 
       return new UserDetails {Name = displayName};
